The tests for the league classes leave several behaviours unpinned. The game theory checks one date and one score, so it never shows which team's score comes first or that the day follows the date. The bet test skips text with no link and text with both links. The favourite test only tries team 1 and checks just the background when no favourite is set. The tab test never checks which button is selected at start, or what a second tap on the current tab does. Each of these should be covered, without loosening any existing check.

The game theory today builds every case from the same fixed values: date "2024-03-07 20:30:00", time "20:30", hresult "52" and aresult "50". Only gamestate changes between the three InlineData rows. That proves the state chooses between time and score and switches the tv icon. It says little about how the text is built. With a home score higher than the away score, "52 - 50" would also come out if getResult put the larger score first rather than the home score. The day check is the constant "07", so a getter that returned "07" for every date would pass as well.

I widen the theory so each row carries its own date, time, home score, away score, expected result, tv flag and expected day. The three current rows stay as they are, with the same values moved into parameters, so none of today's checks gets weaker. Three new rows use "2024-12-25 18:00:00", time "18:00", hresult "48" and aresult "61". For state 1 the expected result is "18:00", no tv icon, day "25". For states 2 and 3 it is "48 - 61". The home team trails there, so only home-first order gives that text. Under the present lines a game on the 25th is never built. Under the new ones, a day getter stuck on "07" or a score written in the wrong order fails at once. I update the comment to say the score puts the home team first and that the day is on two digits, which the "07" case already shows.

I considered a separate fact for the score order. The theory already names the state-to-display rule, and keeping one set of rows makes it easy to see that each state behaves the same on both dates.

The bet test covers an Android link with text, an iOS link with text, and an Android link without text. Two cases are missing. One is text with no link at all, which should be no bet. The other is text with both links, which should be a bet, because the comment says only the Android link counts. An implementation that refused a game that also had an iOS link would pass today. I add both cases and reuse the link string the test already uses, so no new value appears. The existing comment stays true.

In the favourite test, the part with no favourite only asserts getFavBG for one game and one standing. If the other four game colours ignored a missing favourite, for example by falling back to the favourite colours, nothing would catch it. I check all five colours of home against the plain set that the test already expects for other: white, blue, orange, black, blue. I check both colours of a fresh standing against the plain pair the test expects for rival: white and blue. The comment said every item is white, which was only ever true of the background, so I reword it to say the items keep the plain colours with a white background.

The favourite part then only ever uses team 1. That leaves two weak spots. A getter could compare against a hard-wired id, or could cache the result of its first read. The test already reads home.getFavBG before and after setting the favourite and sees it change, so the colours are probably worked out on each read from Settings. I make that explicit. After the team 1 checks, the favourite becomes team 2, and the same objects are read again. home (hid 1, aid 2) and other (hid 2, aid 3) must now both show blue, white, white, white, orange. away (hid 3, aid 1) must drop back to white, blue, orange, black, blue. For the standings, fav (team 1) must give white and blue, and rival (team 2) must give blue and white. This also covers team 2 being favourite as the away side in home and as the home side in other, so both branches of the game comparison are used with a second id.

The final line that sets Settings._favorite_team back to null stays last, so the cleanup still runs after the new checks and later tests in the collection start without a favourite, as the comment there requires.

The tab test checks SelectedTabButton only after tapping Calendrier. At start it checks that buttons[0] is the only highlighted button but not that the tab control agrees. A start-up path that highlighted the first button without recording it as selected would pass. I add an Assert.Same that buttons[0] is the selected button right after the start checks. This is a probable but not certain invariant, since the start-up selection might be set through a different path than a tap; the Icon_pluged state on buttons[0] suggests the same selection code ran.

The test also never covers a second tap on the button that is already selected. This is the simplest way the state could go wrong. Re-selecting could clear Icon_pluged on every button, hide every tab, or reset the title, and nothing would notice. After the Calendrier checks, I tap Calendrier again and repeat the same five assertions. The page name is still "Calendario", only the selected tab is visible, buttons[2] is the only highlighted button and is SelectedTabButton, and the title is still "  Calendrier" with its two spaces. Both taps go through LeagueAppFixture.Do with the same label, so no new driver call is needed.

I leave out a tap back to the first tab. Its button label appears nowhere in this test, so guessing it would tie the test to text I cannot confirm. The unreadable or unknown parts of the app stay out of the assertions. Every value I compare against is already in the test or follows from the inputs I choose.

Nothing outside this test file changes. The fixtures, Settings and the classes under test are used only in ways the file already uses them.

@@ -17,18 +17,23 @@
         public ClassesTests(LeagueAppFixture app) => this.app = app;
 
         [Theory]
-        [InlineData(1, "20:30", false)]
-        [InlineData(2, "52 - 50", true)]
-        [InlineData(3, "52 - 50", false)]
-        public void Game_ShowsTheTimeBeforeItAndTheScoreOnceStarted_TvWhileLive(int state, string result, bool tv)
+        [InlineData(1, "2024-03-07 20:30:00", "20:30", "52", "50", "20:30", false, "07")]
+        [InlineData(2, "2024-03-07 20:30:00", "20:30", "52", "50", "52 - 50", true, "07")]
+        [InlineData(3, "2024-03-07 20:30:00", "20:30", "52", "50", "52 - 50", false, "07")]
+        [InlineData(1, "2024-12-25 18:00:00", "18:00", "48", "61", "18:00", false, "25")]
+        [InlineData(2, "2024-12-25 18:00:00", "18:00", "48", "61", "48 - 61", true, "25")]
+        [InlineData(3, "2024-12-25 18:00:00", "18:00", "48", "61", "48 - 61", false, "25")]
+        public void Game_ShowsTheTimeBeforeItAndTheScoreOnceStarted_TvWhileLive(int state, string date, string time,
+            string hresult, string aresult, string result, bool tv, string day)
         {
             // State 1 (not started) shows the time, 2 (live) the score and the tv icon, 3
-            // (finished) the score only. The day is the day of month of date: "07".
-            var g = new GameClass { gamestate = state, date = "2024-03-07 20:30:00", time = "20:30", hresult = "52", aresult = "50" };
+            // (finished) the score only. The score puts the home team first, even when it
+            // trails. The day is the day of month of date, on two digits: "07", "25".
+            var g = new GameClass { gamestate = state, date = date, time = time, hresult = hresult, aresult = aresult };
 
             Assert.Equal(result, g.getResult);
             Assert.Equal(tv ? "tv.png" : null, g.gameTV);
-            Assert.Equal("07", g.day);
+            Assert.Equal(day, g.day);
         }
 
         [Fact]
@@ -39,18 +44,23 @@
             Assert.True(new GameClass { pariez_text = "Parier", pariez_link_android = "https://b/1" }.getPariez);
             Assert.False(new GameClass { pariez_text = "Parier", pariez_link_ios = "https://b/1" }.getPariez);
             Assert.False(new GameClass { pariez_link_android = "https://b/1" }.getPariez);
+            // Text alone is no bet either, while text with both links is one.
+            Assert.False(new GameClass { pariez_text = "Parier" }.getPariez);
+            Assert.True(new GameClass { pariez_text = "Parier", pariez_link_android = "https://b/1", pariez_link_ios = "https://b/1" }.getPariez);
         }
 
         [Fact]
         public void GamesAndStandingsOfTheFavouriteTeam_HaveTheFavouriteColours()
         {
             // Both the saved file and the in-memory team are cleared, so no favourite can be
-            // found; then every item is white.
+            // found; then every item keeps the plain colours, on a white background.
             File.Delete(Path.Combine(app.DataFolder, Settings.DataFilename));
             Settings._favorite_team = null;
             var home = new GameClass { hid = 1, aid = 2 };
-            Assert.Equal(MyColors.white, home.getFavBG);
-            Assert.Equal(MyColors.white, new StandingClass { team_id = 1 }.getFavBG);
+            Assert.Equal(new[] { MyColors.white, MyColors.blue, MyColors.orange, MyColors.black, MyColors.blue },
+                new[] { home.getFavBG, home.getDateColor, home.getVLineColor, home.getTitleColor, home.getDetailsColor });
+            var unset = new StandingClass { team_id = 1 };
+            Assert.Equal((MyColors.white, MyColors.blue), (unset.getFavBG, unset.getDetailsColor));
 
             // Team 1 plays at home in one game and away in the other, and both take the favourite
             // colours.
@@ -69,6 +79,18 @@
             Assert.Equal((MyColors.white, MyColors.blue), (rival.getFavBG, rival.getDetailsColor));
             // The logo depends only on the team id.
             Assert.Equal(new TeamClass { id = 2 }.logo, rival.logo);
+
+            // The colours follow the favourite at the time they are read: once team 2 is the
+            // favourite, its away game and its home game take the favourite colours, and team 1's
+            // away game and standing go back to the plain ones.
+            Settings._favorite_team = new TeamClass { id = 2 };
+            foreach (var g in new[] { home, other })
+                Assert.Equal(new[] { MyColors.blue, MyColors.white, MyColors.white, MyColors.white, MyColors.orange },
+                    new[] { g.getFavBG, g.getDateColor, g.getVLineColor, g.getTitleColor, g.getDetailsColor });
+            Assert.Equal(new[] { MyColors.white, MyColors.blue, MyColors.orange, MyColors.black, MyColors.blue },
+                new[] { away.getFavBG, away.getDateColor, away.getVLineColor, away.getTitleColor, away.getDetailsColor });
+            Assert.Equal((MyColors.white, MyColors.blue), (fav.getFavBG, fav.getDetailsColor));
+            Assert.Equal((MyColors.blue, MyColors.white), (rival.getFavBG, rival.getDetailsColor));
             // Settings is static, so later tests in the collection would otherwise start with a
             // favourite.
             Settings._favorite_team = null;
@@ -87,6 +109,7 @@
             Assert.Equal(new[] { tabs.SelectedTab }, all.Where(t => t.IsVisible));
             // Icon_pluged marks the highlighted button; exactly one holds it at a time.
             Assert.Equal(new[] { buttons[0] }, buttons.Where(b => b.Icon_pluged));
+            Assert.Same(buttons[0], tabs.SelectedTabButton);
 
             LeagueAppFixture.Do("tap Calendrier");
             Assert.Equal("Calendario", tabs.SelectedTab.pageName);
@@ -96,6 +119,14 @@
             Assert.Same(buttons[2], tabs.SelectedTabButton);
             // The title keeps its two leading spaces.
             Assert.Equal("  Calendrier", page.Title);
+
+            // Tapping the button of the tab already shown changes nothing.
+            LeagueAppFixture.Do("tap Calendrier");
+            Assert.Equal("Calendario", tabs.SelectedTab.pageName);
+            Assert.Equal(new[] { tabs.SelectedTab }, all.Where(t => t.IsVisible));
+            Assert.Equal(new[] { buttons[2] }, buttons.Where(b => b.Icon_pluged));
+            Assert.Same(buttons[2], tabs.SelectedTabButton);
+            Assert.Equal("  Calendrier", page.Title);
         }
     }
 }
